When the server sends a meeting without any agenda, its stored agenda items are deleted, but the proceedings behind them are not refreshed as they are when single items disappear. Ids of 0 are also taken for real ones: they are collected for the refresh, and a new agenda item whose Idtop is 0 can go without its placeholder proceeding because an unrelated one also has 0. Deleted items should always have their proceedings refreshed. An id of 0 should count as unset, so that it is never requested and never matches. If only unset ids remain, no refresh should be queued.

I start with the two ways agenda items get deleted. If model.Tops is not null, items whose Idsitzung is no longer sent are removed, and their Idtop and Idsitzung go into idTops and idSitzungs so that the related proceedings are refreshed. If model.Tops is null, the else branch only calls db.Remove for each item and notes nothing. The proceedings behind those items lose their agenda item just the same, yet this branch leaves no trace of them for the refresh.

The contrast is clearest with one meeting and two kinds of answer. Say it has stored items with Idtop 41 and Idsitzung 7, and with Idtop null and Idsitzung 8. If the server sends an empty list, both items are deleted, idTops gets 41 and idSitzungs gets 7 and 8. If it sends null, both items are deleted as well, but the branch adds nothing to either list. Under the new lines both answers give 41 and 7, 8. I see no reason why a missing agenda should be treated differently from an empty one, since the deletion itself is already the same.

The second weakness is how an unset id is recognised. The deletion loop asks only for Idtop.HasValue, so a stored 0 goes into idTops as if it named a proceeding. The Idherkunft values of termin.Vorlagen are added without any test, and those of the dropped documents are compared directly with v.Idtop. Idherkunft is a plain int, so a document without a source can hardly carry anything but 0. I infer that 0 means unset from that and from ids normally starting at 1; it is worth confirming against real server data.

The placeholder lookup has the same flaw with a worse effect. It matches by Idtop whenever top.Idtop is not null. Take two new items that both arrive with Idtop 0 and have Idsitzung 20 and 21. The first finds no proceeding with Idtop 0 and gets a placeholder, which probably takes over the 0 from the item. The second then finds that placeholder through v.Idtop == 0 and gets none, although the match belongs to a different item. With the test top.Idtop > 0, the second item is looked up by its Idsitzung 21, finds nothing and gets its own placeholder.

For the deletion I want one piece of code rather than the missing lines copied into the else branch. A small private method, RemoveTops, takes the items, notes their ids, takes them out of termin.Tops and removes them from the context. Both branches call it, one with the filtered items and one with all of them, so they cannot drift apart again. Folding null into an empty list before the if would also work, but it would mean restructuring the whole block for the same result.

One detail matters in that method. Both callers pass something that reads from termin.Tops, and the method removes entries from that same collection, so it has to copy the sequence with ToArray before looping. The else branch gains the termin.Tops.Remove call that the other branch already makes. That keeps deleted items out of the collection whatever the change tracker does with it on saving.

For the documents, the rule is needed twice: once for the dropped ones in oldVorlagen and once for the current ones in termin.Vorlagen. I put it into GetHerkunftIds, which selects Idherkunft, keeps values above 0 and makes them distinct. With Idherkunft values 0, 0 and 12 in termin.Vorlagen, the present line adds 0, 0 and 12 to idTops; the new one adds 12 alone. Distinct was already applied to the dropped documents, and for the current ones a repeated id carries no extra information.

There is one consequence to accept on purpose. A meeting whose only collected id is a 0 passes the idTops.Count > 0 check today, so a refresh is started for an id that names nothing. Under the new lines both lists stay empty and the condition is false. An item with an unset Idtop is still covered when it is deleted, because its Idsitzung is always noted. Negative ids are left out as well, which I consider right, as they cannot name a stored proceeding either.

What I still have to check is whether the database allows several proceedings with Idtop 0. If there is a unique index on that column, a second placeholder carrying 0 would fail on saving, and the placeholder would have to store null instead. For callers nothing changes in how the task is created: the update interactor and the agenda view model hand over a meeting id, and that stays as it is.

Tests should pin down four cases. A null agenda with stored items must queue the same ids as an empty one. A deleted item with Idtop 0 must contribute its Idsitzung and no 0. Two new items with Idtop 0 and different Idsitzung values must each get a placeholder. And a meeting whose only id is a document's Idherkunft of 0 must not queue a refresh at all, while one with 12 still does.

@@ -88,18 +88,8 @@
                     List<int> idSitzungs = [];
                     if (model.Tops != null)
                     {
-                        // Agenda items whose session id is no longer sent are deleted. Their ids
-                        // are queued so that the related proceedings are refreshed.
-                        foreach (Top toDelete in termin.Tops.Where(t => !model.Tops.Select(to => to.Idsitzung).Contains(t.Idsitzung)).ToArray())
-                        {
-                            if (toDelete.Idtop.HasValue)
-                            {
-                                idTops.Add(toDelete.Idtop.Value);
-                            }
-                            idSitzungs.Add(toDelete.Idsitzung);
-                            termin.Tops.Remove(toDelete);
-                            db.Remove(toDelete);
-                        }
+                        // Agenda items whose session id is no longer sent are deleted.
+                        RemoveTops(db, termin, termin.Tops.Where(t => !model.Tops.Select(to => to.Idsitzung).Contains(t.Idsitzung)), idTops, idSitzungs);
 
                         int sortierung = 0;
                         foreach (TopModel topModel in model.Tops)
@@ -113,8 +103,8 @@
                             {
                                 top = Top.CreateTopFromModel(topModel, termin.Id, sortierung++);
                                 // A placeholder proceeding is created only if none exists, matched
-                                // by Idtop when it is set and otherwise by Idsitzung.
-                                if (!db.Vorgaenge.Any(v => top.Idtop != null ? v.Idtop == top.Idtop : v.Idsitzung == (int?)top.Idsitzung))
+                                // by Idtop when it is set (greater than 0) and otherwise by Idsitzung.
+                                if (!db.Vorgaenge.Any(v => top.Idtop > 0 ? v.Idtop == top.Idtop : v.Idsitzung == (int?)top.Idsitzung))
                                 {
                                     top.Vorgang = Vorgang.CreateVorgangDummy(top);
                                 }
@@ -138,10 +128,8 @@
                     }
                     else
                     {
-                        foreach (Top toDelete in termin.Tops.ToArray())
-                        {
-                            db.Remove(toDelete);
-                        }
+                        // A missing agenda counts as an empty one: every item is deleted.
+                        RemoveTops(db, termin, termin.Tops, idTops, idSitzungs);
                     }
 
                     if (oldNs.Length > 0)
@@ -152,7 +140,7 @@
                             vg.Niederschrift = null;
                         }
                     }
-                    foreach (int herkunft in oldVorlagen.Select(m => m.Idherkunft).Distinct())
+                    foreach (int herkunft in GetHerkunftIds(oldVorlagen))
                     {
                         if (db.Vorgaenge.Any(v => v.Idtop == herkunft))
                         {
@@ -172,7 +160,7 @@
                             idSitzungs.Add(top.Idsitzung);
                         }
                     }
-                    idTops.AddRange(termin.Vorlagen.Select(v => v.Idherkunft));
+                    idTops.AddRange(GetHerkunftIds(termin.Vorlagen));
 
                     if (idTops.Count > 0 || idSitzungs.Count > 0)
                     {
@@ -217,6 +205,34 @@
             }
         }
 
+        /// <summary>
+        /// Deletes agenda items of a meeting and notes their ids, so that the related proceedings
+        /// are refreshed. An Idtop of null or 0 is unset and left out; Idsitzung is always noted.
+        /// </summary>
+        private static void RemoveTops(RichDbContextBase db, Termin termin, IEnumerable<Top> toDelete, List<int> idTops, List<int> idSitzungs)
+        {
+            // Copied first, because the items are taken out of termin.Tops inside the loop.
+            foreach (Top top in toDelete.ToArray())
+            {
+                if (top.Idtop > 0)
+                {
+                    idTops.Add(top.Idtop.Value);
+                }
+                idSitzungs.Add(top.Idsitzung);
+                termin.Tops.Remove(top);
+                db.Remove(top);
+            }
+        }
+
+        /// <summary>
+        /// Distinct Idherkunft values of the documents. Unset ones (0) name no proceeding and are
+        /// left out.
+        /// </summary>
+        private static IEnumerable<int> GetHerkunftIds(IEnumerable<Media> vorlagen)
+        {
+            return vorlagen.Select(v => v.Idherkunft).Where(id => id > 0).Distinct();
+        }
+
         protected override TaskType GetTaskType()
         {
             return TaskType.GetToTask;
